Dragging the head width handle of an angle arrow writes whatever width the pointer happens to give, so it is hard to land on a round figure or to give two arrows matching heads by hand. We want holding Shift during the drag to hold the head width to whole sixteenths of an inch, never narrower than the stem, at each of the four label rotations and for right-sided and other arrows alike. The handle should sit where the resulting width puts it. Dragging without Shift must behave exactly as it does today.

HandleThePreview turns the pointer position into a head width by measuring, in dots, from one edge of the preview's bounds. It raises a width that is below the stem to the stem width, converts to inches and passes the result to SetArrowHeadWidth. Nothing between the measurement and that call rounds anything, so the stored width is as fine-grained as the pointer. The handle's Location is simply the pointer position.

That is fine for shaping an arrow by eye, but poor for repeatable sizes. Suppose there are 96 dots to the inch, a right-sided arrow at rotation 0 has its right edge at X 300, and the stem is 0.1 inch. A pointer at X 250 gives 50 dots, which goes out as roughly 0.521 inch. Someone who wants half an inch has to find X 252 exactly, and has to find the matching spot again on the next arrow.

I want a modifier that is opt-in and leaves the plain drag alone. Shift is a familiar choice for a constrained drag, and Keyboard.Modifiers gives its state at the moment of the call without any new event wiring. The base handle or the editor probably does not already give Shift a meaning for this drag, but that still has to be checked. If Shift is pressed while the mouse is still, the new width appears the next time the preview is handled, which I find acceptable.

For the step I take a sixteenth of an inch. The width is already handed over in inches, so the rounding belongs in inches as well, not in dots. The value 0.0625 is also a power of two, so dividing by it and multiplying back introduces no rounding noise of its own. I keep it as a private constant, because nothing here suggests that a caller needs to choose another step.

Rounding to the nearest step can undo the stem floor, so the floor has to hold after rounding too. With a stem of 0.2 inch, the floored width is 3.2 steps and rounds to 3, or 0.1875 inch, which is narrower than the stem. I therefore compute the smallest whole number of steps that covers the stem, here 4, and take the larger of the two counts. The result is 0.25 inch: a whole step, and no narrower than the stem. Falling back to the bare stem width would keep the head wide enough but would break the promise of whole sixteenths.

The handle also has to move. If the width is rounded while Location stays at the pointer, the handle drifts off the head by up to half a step, and by more when the stem floor takes over. Moving it means knowing along which axis the width is measured and in which direction it grows. That depends on the rotation and on IsRightSidedArrow, the same two facts that already select the edge.

I could work the location out afresh from the bounds with a second chain of rotation tests, but then two chains would have to agree for good. It is cheaper to let each existing rotation branch also note the direction in which a right-sided head grows, as a unit Vector. At rotation 0 the right-sided width is Bounds.Right minus X, so it grows towards smaller X; at 90 it is Bounds.Bottom minus Y, so it grows towards smaller Y. At 180 and 270 it is measured from Left and Top and grows towards larger X and larger Y. The other arrows measure from the opposite edge, so their direction is the same vector negated.

With that direction in hand, the handle shifts by the difference between the snapped width in dots and the width as it was measured. The measured value has to be saved before the stem floor overwrites it, otherwise the shift would start from the wrong place whenever the floor applies. The coordinate across the arrow stays at the pointer's value, because the vector has no component there.

In the first example, Shift now turns 50 dots into 8 steps, which is 0.5 inch or 48 dots, and the handle moves from X 250 to X 252. With the 0.2 inch stem and a pointer at X 290, the measured width is 10 dots. The present lines write 0.2 inch and leave Location at X 290. With Shift the width becomes 0.25 inch, or 24 dots, and the handle goes to X 276, which is 24 dots in from the right edge. Without Shift both cases keep their present width and location.

Two edges are worth naming. A rotation outside the four listed leaves the direction at zero, so the handle stays at the pointer, while the width still starts at 0, is raised to the stem and, with Shift, goes up to the next whole step. At the far end of the arrow, rounding to nearest can carry the width up to a thirty-second of an inch past the pointer. The preview code here sets no upper limit on a free drag either, so I do not add one for Shift alone.

I leave Constrain as it is. By the description at the top of the class it works only on X, whatever the rotation, so snapping there would shift the wrong coordinate for an arrow turned by 90 or 270. The arrow shape builds this handle through the public constructor, whose parameters do not change. The description at the top should mention Shift, and the comment on the stem floor should stop placing the conversion on the next line, since it now sits a little further down.

Tests should pin the written width and the Location for all four rotations, each with a right-sided and another arrow, because a wrong sign in one direction would show only there. They should also cover a stem that is not a whole number of sixteenths, a stem that is exactly one, and a drag without Shift that gives the present values. Keyboard.Modifiers reads live keyboard state, so those with Shift probably need a simulated key or a check by hand.

@@ -2,7 +2,10 @@
  * Drag handle that sets an angle arrow's head width. HandleThePreview chooses the bounds edge to
  * measure the head from, using both the label entity's rotation and whether the adorned shape's
  * adapter marks the arrow as right-sided. It floors the result at the stem width and writes it in
- * inches to the preview. Constrain keeps the pointer's X at least one stem width in from the right
+ * inches to the preview. While Shift is held, the width is rounded to whole sixteenths of an inch,
+ * never below the stem width, and the handle is placed where that width ends instead of at the
+ * pointer. Constrain takes no part in the rounding.
+ * Constrain keeps the pointer's X at least one stem width in from the right
  * edge for right-sided arrows, or from the left edge otherwise. Both methods return early, or pass
  * the point through, when the adorned element is not an AngleArrowShape.
  */
@@ -17,6 +20,10 @@
 {
 	public class AngleArrowHeadWidthHandle : HandleBase
 	{
+        // Step, in inches, that the head width keeps to while Shift is held. One sixteenth is exact
+        // in binary, so dividing by it and multiplying back adds no rounding error.
+        private const double SnapStepInInches = 0.0625;
+
         private readonly AngleArrowShape _shape;
         private AngleArrowHeadWidthHandle(UIElement adornedElement) : base(adornedElement) { }
         private AngleArrowHeadWidthHandle(UIElement adornedElement, Guid resizeTool) : base(adornedElement, resizeTool) { }
@@ -49,8 +56,14 @@
             // from Left; at 90 it is Bottom and Top, at 180 Left and Right, and at 270 Top and
             // Bottom. Unlisted rotations keep width at 0, which the floor below then raises to the
             // stem width.
+            //
+            // rightSidedGrowth is the direction in which the pointer moves to widen the head of a
+            // right-sided arrow. Other arrows widen the opposite way. It stays zero for unlisted
+            // rotations.
+            Vector rightSidedGrowth = new Vector(0, 0);
             if (shapePreview.LabelEntity.Rotation == 0)
             {
+                rightSidedGrowth = new Vector(-1, 0);
                 if (_shape.EntityAdapter.IsRightSidedArrow)
                 {
                     width = shape.Bounds.Right - point.X;
@@ -62,6 +75,7 @@
             }
             else if (shapePreview.LabelEntity.Rotation == 90)
             {
+                rightSidedGrowth = new Vector(0, -1);
                 if (_shape.EntityAdapter.IsRightSidedArrow)
                 {
                     width = shape.Bounds.Bottom - point.Y;
@@ -73,6 +87,7 @@
             }
             else if (shapePreview.LabelEntity.Rotation == 180)
             {
+                rightSidedGrowth = new Vector(1, 0);
                 if (_shape.EntityAdapter.IsRightSidedArrow)
                 {
                     width = point.X - shape.Bounds.Left;
@@ -84,6 +99,7 @@
             }
             else if (shapePreview.LabelEntity.Rotation == 270)
             {
+                rightSidedGrowth = new Vector(0, 1);
                 if (_shape.EntityAdapter.IsRightSidedArrow)
                 {
                     width = point.Y - shape.Bounds.Top;
@@ -94,16 +110,48 @@
                 }
             }
 
+            // Kept from before the floor, because it is the width that belongs to the pointer.
+            double measuredWidth = width;
+
             // The comparison is in inches, but the replacement is the dot value, so width stays in
-            // dots until the conversion on the next line. Example: a width of 0.05 inch against a
+            // dots until the conversion after this block. Example: a width of 0.05 inch against a
             // 0.1 inch stem becomes 0.1 inch.
             if (width.DotsToInches() < _shape.EntityAdapter.ArrowStemWidth)
             {
                 width = _shape.EntityAdapter.ArrowStemWidth.InchesToDots();
             }
 
-            shape.SetArrowHeadWidth(width.DotsToInches());
-			this.Location = new Point(point.X, point.Y);
+            double headWidth = width.DotsToInches();
+            Point location = new Point(point.X, point.Y);
+
+            if (IsSnapRequested())
+            {
+                headWidth = SnapHeadWidth(headWidth);
+
+                // Move the handle along the measured axis by as much as the width has changed, so
+                // that it stays on the end of the head.
+                Vector growth = _shape.EntityAdapter.IsRightSidedArrow ? rightSidedGrowth : -rightSidedGrowth;
+                location += growth * (headWidth.InchesToDots() - measuredWidth);
+            }
+
+            shape.SetArrowHeadWidth(headWidth);
+			this.Location = location;
+        }
+
+        private static bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        // Rounds a head width in inches to the nearest whole step. Rounding down could take the head
+        // below the stem, so the result is never less than the first step that covers the stem.
+        // Example: a width of 0.2 inch on a 0.2 inch stem becomes 0.25 inch, not 0.1875 inch.
+        private double SnapHeadWidth(double headWidth)
+        {
+            double steps = Math.Round(headWidth / SnapStepInInches, MidpointRounding.AwayFromZero);
+            double stemSteps = Math.Ceiling(_shape.EntityAdapter.ArrowStemWidth / SnapStepInInches);
+
+            return Math.Max(steps, stemSteps) * SnapStepInInches;
         }
 
         public override Point Constrain(bool isShapeRotated, Point point)
